The metadata proxy cannot be used at all on a runtime whose java.sql.DatabaseMetaData predates JDBC 4.2. Two of the methods it looks up while the type initializes, getMaxLogicalLobSize and supportsRefCursors, exist only from that level on, and a missing one disables every other metadata call for the life of the process. Let the proxy load on such runtimes, with the handles for those two methods simply left null when the interface does not declare them. Every other failed lookup must still stop initialization as it does today, and runtimes that declare both methods must see no difference.

The static constructor resolves a reflective handle for each method the proxy implements, and it treats all of them as mandatory. That includes getMaxLogicalLobSize, stored in methodObject184, and supportsRefCursors, stored in methodObject183. The comment above the first of these already admits the consequence: initialization succeeds only when the runtime's DatabaseMetaData declares both, and if either is absent the whole type fails to load.

Those two are newer than the long-standing part of the interface. They belong to JDBC 4.2, so a class library at the 4.1 level legitimately does not have them. On such a runtime nothing is wrong with the proxy's other lookups, yet the proxy is lost. The penalty is out of proportion, because the CLR remembers a failed type initializer and rethrows the same failure on every later use. A caller who only wants getMaxIndexLength or usesLocalFiles pays for a method they never asked about.

Take a DatabaseMetaData that declares neither method. Today the lookup of getMaxLogicalLobSize is reached first of the two and throws NoSuchMethodException. The catch block maps it and throws a RuntimeException, and the caller sees a TypeInitializationException. With the new behaviour methodObject184 becomes null, the constructor carries on, methodObject183 becomes null as well, and the remaining lookups run to usesLocalFiles, so the type is usable.

Now take a DatabaseMetaData that declares both. Today each field receives the Method that getDeclaredMethod returns. Under the new code the same call is made with the same interface, name, empty parameter array and eev() argument, only from inside a small helper, so each field receives the same handle. The order of the lookups does not change either.

I want the tolerance to be narrow. The simplest alternative is a separate try block around each of the two assignments, but that repeats the same catch twice inside a constructor that is already very long. A helper, findOptionalMethod, says at the call site that absence is expected, and it keeps the single rule about which exception counts as absence in one place. It takes the declaring interface as a parameter, so the call sites keep naming it through ClassLiteral like the lookups around them.

Making every lookup optional is tempting but wrong. A null handle for a method that any supported runtime must declare means a mistyped name or a wrong parameter list, and failing at once is far better than discovering that later. So only these two go through the helper. For the same reason the helper catches NoSuchMethodException and nothing broader. A SecurityException or a linkage problem says nothing about whether the method exists, so it still escapes to the existing catch block and ends up as the cause of the RuntimeException, as now.

There is one limit I accept. NoSuchMethodException is also what getDeclaredMethod throws when the name exists with a different parameter list. Both optional methods take no arguments, so the only way to hit that would be an interface that declares the name solely with parameters, which the JDBC definition does not do. Scanning the declared methods to tell the two situations apart would add work to every load for no practical gain.

The null has to be safe for whoever reads the two fields. Those readers are probably the proxy's own getMaxLogicalLobSize and supportsRefCursors bodies, which likely hand the Method to the replay hooks around the delegated call. On a runtime without the interface method, code written against that interface cannot call it, and a direct call on the proxy would probably fail when it reaches the delegate anyway. It still has to be checked that nothing reads the two fields at load time or walks all the handles assuming each is set. I prefer null to some substitute Method, since a handle for the wrong method could be recorded or replayed silently.

Several comments become untrue and have to move with the code. The file header says any failed lookup prevents initialization, the constructor summary says one bad lookup disables the whole proxy, the comment at getMaxLogicalLobSize says the type fails to load, and the closing comment in the try block says every assigned field holds a resolved Method. Each should state the exception for the two optional methods, because the next person to add a lookup will rely on that text to decide which form to use.

A test should pin down three things. With both methods declared, methodObject183 and methodObject184 are non-null and carry the names supportsRefCursors and getMaxLogicalLobSize. Asking the helper for a name that DatabaseMetaData does not declare gives null rather than an exception. A failure other than NoSuchMethodException passes through the helper untouched. The helper is private, so the last two need reflection or a run against an older class library, and the latter is the more convincing check because it also proves that the type initializes.

@@ -4,8 +4,11 @@
  * Each method is looked up by name and exact parameter types on the interface that declares it:
  * java.sql.DatabaseMetaData, java.sql.Wrapper, the public or internal AdditionalDatabaseMetaData,
  * or the internal ACProxyable. All lookups run in one static constructor inside a single try
- * block. If any one of them fails, the error is turned into an unchecked RuntimeException and the
- * type cannot be initialized.
+ * block. Two DatabaseMetaData methods that arrived with JDBC 4.2, getMaxLogicalLobSize and
+ * supportsRefCursors, are optional: where the runtime's interface does not declare one of them,
+ * its field is left null. If any other lookup fails, or one of these two fails for a different
+ * reason, the error is turned into an unchecked RuntimeException and the type cannot be
+ * initialized.
  */
 using ikvm.@internal;
 using IKVM.Runtime;
@@ -25,8 +28,9 @@
 		/// created or any static member is touched. The fields it fills can therefore be read
 		/// without further synchronization once any code has reached the type. Any exception that
 		/// escapes is rethrown by the CLR as a TypeInitializationException. The CLR then rethrows
-		/// that same failure on every later use of the type for the life of the process, so one bad
-		/// lookup disables the whole proxy rather than a single method.
+		/// that same failure on every later use of the type for the life of the process, so one
+		/// failed required lookup disables the whole proxy rather than a single method. Methods
+		/// that an older runtime may lack go through findOptionalMethod instead.
 		/// </summary>
 		static AcDatabaseMetaDataProxy()
 		{
@@ -196,11 +200,12 @@
 				methodObject117 = ClassLiteral<DatabaseMetaData>.Value.getDeclaredMethod("getMaxConnections", new Class[0], eev());
 				methodObject118 = ClassLiteral<DatabaseMetaData>.Value.getDeclaredMethod("getMaxCursorNameLength", new Class[0], eev());
 				methodObject119 = ClassLiteral<DatabaseMetaData>.Value.getDeclaredMethod("getMaxIndexLength", new Class[0], eev());
-				// getMaxLogicalLobSize, like supportsRefCursors further down, is looked up on
-				// java.sql.DatabaseMetaData. The initializer therefore succeeds only when the
-				// runtime's DatabaseMetaData declares both methods; if either is absent, the whole
-				// type fails to load.
-				methodObject184 = ClassLiteral<DatabaseMetaData>.Value.getDeclaredMethod("getMaxLogicalLobSize", new Class[0], eev());
+				// getMaxLogicalLobSize, like supportsRefCursors further down, joined
+				// java.sql.DatabaseMetaData in JDBC 4.2. A runtime with an older DatabaseMetaData
+				// does not declare either method, and that must not cost the caller every other
+				// metadata call. Both are therefore optional, and the field stays null when the
+				// method is absent.
+				methodObject184 = findOptionalMethod(ClassLiteral<DatabaseMetaData>.Value, "getMaxLogicalLobSize", new Class[0]);
 				methodObject120 = ClassLiteral<DatabaseMetaData>.Value.getDeclaredMethod("getMaxProcedureNameLength", new Class[0], eev());
 				methodObject121 = ClassLiteral<DatabaseMetaData>.Value.getDeclaredMethod("getMaxRowSize", new Class[0], eev());
 				methodObject122 = ClassLiteral<DatabaseMetaData>.Value.getDeclaredMethod("getMaxSchemaNameLength", new Class[0], eev());
@@ -429,7 +434,9 @@
 				methodObject71 = ClassLiteral<DatabaseMetaData>.Value.getDeclaredMethod("supportsOuterJoins", new Class[0], eev());
 				methodObject72 = ClassLiteral<DatabaseMetaData>.Value.getDeclaredMethod("supportsPositionedDelete", new Class[0], eev());
 				methodObject73 = ClassLiteral<DatabaseMetaData>.Value.getDeclaredMethod("supportsPositionedUpdate", new Class[0], eev());
-				methodObject183 = ClassLiteral<DatabaseMetaData>.Value.getDeclaredMethod("supportsRefCursors", new Class[0], eev());
+				// supportsRefCursors is the second optional JDBC 4.2 method; see
+				// getMaxLogicalLobSize above.
+				methodObject183 = findOptionalMethod(ClassLiteral<DatabaseMetaData>.Value, "supportsRefCursors", new Class[0]);
 				// supportsResultSetConcurrency takes two primitive ints. By contrast,
 				// supportsResultSetHoldability and supportsResultSetType just below each take one,
 				// so each array length must match its own method.
@@ -482,7 +489,9 @@
 					Integer.TYPE
 				}, eev());
 				// usesLocalFilePerTable and usesLocalFiles are the last lookups. Once they
-				// succeed, every field this constructor assigns holds a resolved Method, and
+				// succeed, every field this constructor assigns holds a resolved Method, except
+				// that methodObject183 and methodObject184 are null where the runtime does not
+				// declare supportsRefCursors or getMaxLogicalLobSize, and
 				// control leaves the try block normally.
 				methodObject97 = ClassLiteral<DatabaseMetaData>.Value.getDeclaredMethod("usesLocalFilePerTable", new Class[0], eev());
 				methodObject98 = ClassLiteral<DatabaseMetaData>.Value.getDeclaredMethod("usesLocalFiles", new Class[0], eev());
@@ -501,5 +510,28 @@
 				throw new RuntimeException(e);
 			}
 		}
+
+		/// <summary>
+		/// Looks up a method that the running class library may be too old to declare. Use it only
+		/// for methods added to an interface by a later JDBC level. Every other lookup should call
+		/// getDeclaredMethod directly, so that a wrong name or signature still stops the type from
+		/// initializing.
+		/// </summary>
+		/// <returns>
+		/// The resolved Method, or null when the interface does not declare it.
+		/// </returns>
+		private static java.lang.reflect.Method findOptionalMethod(Class declaringInterface, string name, Class[] parameterTypes)
+		{
+			try
+			{
+				return declaringInterface.getDeclaredMethod(name, parameterTypes, eev());
+			}
+			catch (NoSuchMethodException)
+			{
+				// Only absence is tolerated. Any other failure, such as SecurityException, says
+				// nothing about whether the method exists and is left to the static constructor.
+				return null;
+			}
+		}
 	}
 }
